Measurement dimensions in the viewport can't say what they measure and how long it is at the same time. In a dimension pair, caller-supplied text replaces the number; the cross-section width prints a bare number; the plain dot-ended line prints nothing. With several of them on screen it is hard to tell which figure belongs to what. Let callers of all three optionally supply a name that is printed in front of the measured length, with decimals chosen as that dimension chooses them today, or as the pair does for the line. Existing calls must look exactly as they do now.

Three methods build the measurement dimensions, and each treats its text differently. AddDimensionPair takes a textOverride, and when that is not null it becomes the whole text of the main dimension, so the measured number disappears. MeasureCrossSections gives its width dimension ml6 a precision of 0 and no text of its own, so only a number shows. AddLinearDimension is described by its own summary as having no text at all. None of the three lets a caller print a name and a value together.

The closest thing to a workaround is for a caller to measure the length, format it and pass the finished string as textOverride. That only works for the pair, and it makes the caller repeat the rule that picks the number of decimals, which is a local expression inside AddDimensionPair. The value is known where the MyDim is built, so the text belongs there too.

I add one optional argument, caption, at the end of each method. C# permits a defaulted parameter after a ref parameter, so the calls elsewhere in the program, which end with ref context, still compile and bind to the same methods. They receive null for the caption and skip every new branch. Nothing on screen changes until a caller chooses to pass a name, and which measurements deserve one is a decision for that calling code.

I considered changing what textOverride means, so that the number is always appended to it. That would alter calls which rely on replacement today: at least one caller passes a string there, and it would suddenly gain a figure. A separate argument keeps replacement and captioning apart. When both are given, the override wins, because its present contract is to be the entire text; the caption sits in the else branch.

The text is composed in a small helper, GetCaptionedText, which joins the caption, a space and the dimension's own Distance formatted with the dimension's own Precision. Reading both from the MyDim means the helper needs no second measurement and cannot disagree with the precision already assigned. It does impose an order: Precision has to be set before the helper runs. In the pair it is assigned just above the text, in the section it is part of the initializer, and in the linear dimension I set it immediately beforehand.

The decimals rule moves into GetLengthPrecision with its expression unchanged. The linear dimension has had no visible number and so no need of a rule, but once captioned it should round the way the pair does. Copying the expression would leave two versions to drift apart. The pair keeps passing its projected distance, so its precision is the same as before for every input. I leave the section width at whole numbers, since that is what it prints now and a caption should not change the figure beside it.

Take a pair whose measured length is 3, with no override. At present the rule gives one decimal and the dimension shows its bare number; the only way to name it is to pass "Heel" as textOverride, and then the text is just "Heel" with no figure. With the new argument, caption "Heel" gives "Heel 3.0" under a culture with a point as separator. If textOverride is also "Zone", the text is "Zone", exactly as that override gives today.

For the linear dimension, take p0 at (0,0,0) and p3 at (92,0,0). Today that draws the dot-ended line with no text, and a call without a caption still does. With caption "MTP" the length is 92, the rule evaluates to 0 decimals, and the text becomes "MTP 92". If the two points are only 9.4 apart, the rule yields one decimal and the text is "MTP 9.4". A section 71.3 wide with caption "Arch" reads "Arch 71", because its precision stays 0.

An empty caption counts as no caption. Otherwise the composed text would begin with a stray space, and a caller handing over a blank string from a settings field would turn on a number it did not ask for. For the linear dimension I also compute the precision only inside the captioned branch. Two coincident points have length 0, and the logarithm of 0 is negative infinity; an uncaptioned call has no reason to start evaluating that. A captioned line of zero length is meaningless anyway, as its direction cannot be normalized sensibly.

Two display matters still need a look in the running program. The number is formatted with the current culture, which probably matches what the dimension prints for itself, but a comma-separator locale should be checked. A long caption on a short segment may also crowd the arrowheads. I don't add a fitting rule for that, because the rendered text width isn't known when the MyDim is created; short names are the sensible use, and the main dimension and the linear one are billboarded, which helps legibility.

In the pair, only the main dimension receives the caption. The method also adds a second dimension between the reference point and pp2, and naming both would put the same words on screen twice for one measurement. The summary I write for AddDimensionPair says that the caption goes on the main dimension and that an override beats it. The summary of AddLinearDimension has to change as well, since its claim of no text now holds only without a caption.

A test should pin the compatible side first: each method called without a caption yields entities with the same TextOverride and Precision as before. Then it should cover the captioned texts for lengths of 3, 9.4 and 92, the override beating the caption, and an empty caption behaving like null. The decimals rule is worth checking directly at 0.5, 3 and 150, which give 2, 1 and 0. The expected strings need a fixed culture, otherwise the separator makes them depend on the machine.

@@ -178,7 +178,31 @@
 			ImageSettingsButton.Checked = false;
 		}
 
-		private void AddDimensionPair(Point3D p0, Point3D p3, Vector3D longVec, Vector3D arrowVec, double arrowOff, string textOverride, Point3D refPoint, ref DimensionContext mesaEdit)
+		/// <summary>
+		/// Number of decimals for a printed length. Decimals shrink as the length grows, clamped to
+		/// 0..2: a length of 0.5 gives 2, 3 gives 1, and 150 gives 0.
+		/// </summary>
+		private static int GetLengthPrecision(double length)
+		{
+			return Utils.Clamp(Utils.ceil(-Math.Log10(length) + 1), 0, 2);
+		}
+
+		/// <summary>
+		/// Puts the caption in front of the measured length: caption "Heel" on a dimension of
+		/// length 3 with Precision 1 gives "Heel 3.0". The dimension's Precision must be set
+		/// before the call.
+		/// </summary>
+		private static string GetCaptionedText(string caption, MyDim dim)
+		{
+			return caption + " " + dim.Distance.ToString("F" + dim.Precision);
+		}
+
+		/// <summary>
+		/// Adds the main dimension p0–p3 and a textless one in the orthogonal plane. textOverride
+		/// replaces the measured number of the main dimension; caption is printed in front of that
+		/// number and is ignored when textOverride is given.
+		/// </summary>
+		private void AddDimensionPair(Point3D p0, Point3D p3, Vector3D longVec, Vector3D arrowVec, double arrowOff, string textOverride, Point3D refPoint, ref DimensionContext mesaEdit, string caption = null)
 		{
 			// IndexOfBest is given Math.Abs and a greater-than test, so it picks the axis where
 			// arrowVec is largest in magnitude: arrowVec (0.2,-0.9,0) gives 1.
@@ -196,9 +220,7 @@
 
 			// Projects p0→p3 onto longVec: p0 (0,0,0), p3 (3,4,0) and longVec (1,0,0) give 3.
 			var distance = new Vector3D(p0, p3) * longVec;
-			// Decimals shrink as the length grows, clamped to 0..2: a length of 0.5 gives 2, 3
-			// gives 1, and 150 gives 0.
-			var cPrecision = Utils.Clamp(Utils.ceil(-Math.Log10(distance) + 1), 0, 2);
+			var cPrecision = GetLengthPrecision(distance);
 
 			// pp2 makes the second dimension as long as the measured one, and pp1 is the midpoint
 			// where the main dimension line is placed.
@@ -216,6 +238,8 @@
 			dimMainDir.Billboard = true;
 			if (textOverride != null)
 				dimMainDir.TextOverride = textOverride;
+			else if (!string.IsNullOrEmpty(caption))
+				dimMainDir.TextOverride = GetCaptionedText(caption, dimMainDir);
 			mesaEdit.Entities.Add(dimMainDir);
 
 			// The second dimension runs from refPoint to pp2 in the plane spanned by longVec and
@@ -232,10 +256,11 @@
 
 		}
 		/// <summary>
-		/// Draws p0–p3 as a dimension with dot ends and no text or extension lines, in a plane
-		/// whose second axis is perpendicular to both the segment and AxisY.
+		/// Draws p0–p3 as a dimension with dot ends and no extension lines, in a plane whose
+		/// second axis is perpendicular to both the segment and AxisY. It has no text unless a
+		/// caption is given; then the caption and the measured length are printed.
 		/// </summary>
-		void AddLinearDimension(Point3D p0, Point3D p3, ref DimensionContext mesaEdit)
+		void AddLinearDimension(Point3D p0, Point3D p3, ref DimensionContext mesaEdit, string caption = null)
 		{
 			var longVec = new Vector3D(p0, p3);
 			longVec.Normalize();
@@ -254,9 +279,20 @@
 				RightArrowhead = arrowheadType.DotSmall,
 				Billboard = true
 			};
+			// The precision matters only when a number is printed, so a textless dimension is left
+			// as it was built.
+			if (!string.IsNullOrEmpty(caption))
+			{
+				dimMainDir.Precision = GetLengthPrecision(dimMainDir.Distance);
+				dimMainDir.TextOverride = GetCaptionedText(caption, dimMainDir);
+			}
 			mesaEdit.Entities.Add(dimMainDir);
 		}
-		private void MeasureCrossSections(Point3D p1, out Point3D[] ires, ref DimensionContext mesaEdit)
+		/// <summary>
+		/// Dimensions the insole's horizontal section through p1 and returns the section vertices
+		/// in ires. A caption, when given, is printed in front of the section width.
+		/// </summary>
+		private void MeasureCrossSections(Point3D p1, out Point3D[] ires, ref DimensionContext mesaEdit, string caption = null)
 		{
 			// The box corners found below are stored here so that its matching predicates can pick
 			// section vertices.
@@ -316,6 +352,9 @@
 
 			var tm0 = (q + p) / 2;
 			var ml6 = new MyDim(plncyl, p, q, tm0, mesaEdit.Offset) { ExtLineExt = -mesaEdit.Offset / 2, ExtLineOffset = mesaEdit.Offset / 2, Precision = 0};
+			// The captioned width keeps the whole-number precision set above.
+			if (!string.IsNullOrEmpty(caption))
+				ml6.TextOverride = GetCaptionedText(caption, ml6);
 			mesaEdit.Entities.Add(ml6);
 		}
 
